When the launcher refuses a handoff, the reason it gives is too thin to act on. A path mismatch reports only the first path that is wrong, without saying what was given or what was expected. A junction check that could not run is reported as if a junction had been found, and the backup folder is described as the state folder. Refusal reasons should name every disagreeing path with its given and expected value, and say which folder failed and why.

In `Agrees`, the handoff's paths are checked in a loop over an array of anonymous entries, each with a `Name`, the `Given` path and the `Want` path. The loop stops at the first entry where `SamePath` answers false. The reason then says only "the handoff's X path is not where the launcher keeps it". If a handoff was written for a moved installation, staged, backup, ack and phase may all be wrong, but the reason names only `staged`. Neither the offending value nor the expected one is shown, although both are in hand at that point. The reparse-point loop has a similar gap. It passes `reason` straight into `FileSystemGuard.IsReparsePoint` and then overwrites it with one fixed sentence. So a probe that merely failed, or a real junction on `previous`, both read as "the launcher state folder is a junction or a link".

For the paths, I want the loop to collect every mismatch before refusing. It keeps each name and a short "given …, expected …" detail, and an empty given value reads as "nothing". A single mismatch keeps today's wording and appends the detail in parentheses. Several mismatches produce one sentence listing all the names, such as "staged, ack paths are not where the launcher keeps them", followed by each detail. I considered returning a list of problems instead of a string. But `LauncherSelfUpdate` and `PendingBootstrap` both consume a single `out string` reason, so the signature stays as it is and only the text grows.

For the probes, I want the loop to iterate over entries that carry a label, "state folder" or "backup folder", next to the path. The probe's own message goes into a local instead of `reason`. A failed probe then produces "the launcher backup folder could not be checked for junctions or links (…), so it is refused". A real junction names the folder that is one. Both outcomes still refuse, just as before, so the comment about probe failures being refusals stays true. The trailing `reason = null` before `return true` is now a belt-and-braces line rather than a necessity, and the comment above it is still accurate.

Here is an example. A handoff has `StagedPath` "C:\Other\GarveNia.new" and `AckPath` "C:\Other\started.ack", and everything else matches. Today the reason is "the handoff's staged path is not where the launcher keeps it". After the change it reads "the handoff's staged, ack paths are not where the launcher keeps them (staged given C:\Other\GarveNia.new, expected …\GarveNia.new; ack given C:\Other\started.ack, expected …\started.ack)". The expected values are built from `StateDirectory(root)` exactly as they are compared. In a second example, `previous` is a junction. Today that yields the state-folder sentence, and now it says "the launcher backup folder is a junction or a link, so it is refused". A missing `handoffPath` shows as "handoff given nothing".

The accept or refuse decision does not change for any input, because the same comparisons run and any mismatch still returns false. Only the reason text changes. Tests should pin down three cases: one mismatch keeps its old leading sentence, two mismatches are listed in array order, and a junction on `previous` is named as the backup folder. No new import is needed, because `List<string>` already comes from System.Collections.Generic.

@@ -89,19 +89,31 @@
                 new { Name = "phase", Given = handoff.PhasePath, Want = Path.Combine(state, "bootstrap-phase.json") },
                 new { Name = "handoff", Given = handoffPath, Want = Path.Combine(state, "handoff.json") }
             };
+            // Every disagreeing path is collected, so one refusal shows all of them with what the
+            // handoff gave and what the launcher expected.
+            var names = new List<string>();
+            var details = new List<string>();
             foreach (var check in expected)
-                if (!SamePath(check.Given, check.Want))
-                { reason = "the handoff's " + check.Name + " path is not where the launcher keeps it"; return false; }
+            {
+                if (SamePath(check.Given, check.Want)) continue;
+                names.Add(check.Name);
+                details.Add(check.Name + " given " + (string.IsNullOrEmpty(check.Given) ? "nothing" : check.Given) + ", expected " + check.Want);
+            }
+            if (names.Count == 1)
+            { reason = "the handoff's " + names[0] + " path is not where the launcher keeps it (" + details[0] + ")"; return false; }
+            if (names.Count > 1)
+            { reason = "the handoff's " + string.Join(", ", names.ToArray()) + " paths are not where the launcher keeps them (" + string.Join("; ", details.ToArray()) + ")"; return false; }
 
             // Neither the state folder nor its backup folder may be a junction
             // or a symbolic link, and a failed probe is refused as well.
-            foreach (string probe in new[] { state, Path.Combine(state, "previous") })
+            foreach (var probe in new[] { new { Label = "state folder", Folder = state }, new { Label = "backup folder", Folder = Path.Combine(state, "previous") } })
             {
-                bool junction = FileSystemGuard.IsReparsePoint(probe, out reason);
+                string probeProblem;
+                bool junction = FileSystemGuard.IsReparsePoint(probe.Folder, out probeProblem);
                 // A probe that reports a reason is treated as a refusal, even if it did not find a
                 // reparse point.
-                if (reason != null) { reason = "the launcher state folder is a junction or a link, so it is refused"; return false; }
-                if (junction) { reason = "the launcher state folder is a junction or a link, so it is refused"; return false; }
+                if (probeProblem != null) { reason = "the launcher " + probe.Label + " could not be checked for junctions or links (" + probeProblem + "), so it is refused"; return false; }
+                if (junction) { reason = "the launcher " + probe.Label + " is a junction or a link, so it is refused"; return false; }
             }
             // On success the reason is always null, whatever earlier probes left in it.
             reason = null;
